This hint box lets any single-finger swipe dismiss the tutorial prompt, in any direction. The keyboard side accepts only the A key, so a touch player who swipes right, up or down gets past the hint without doing what it teaches, while a keyboard player must press A. I'd like an inspector option that makes the hint accept only a left swipe on touch, with the other directions ignored. It should be off by default so existing scenes behave exactly as they do today. The file's comments should describe both modes.

Today, once the player enters the trigger, `OnTriggerEnter` sets `TiShi_Num` to 2, sets `IsStop` and shows `TiShi[0]`. `Update` then waits for either `KeyCode.A` or a single-finger swipe. The swipe has to pass two gates: more than 2 pixels on either axis, and then either the finger lifting or more than 3 pixels. After that the dominant axis picks the direction, with ties going to y. All four branches (right, left, up and down) run the same three dismissal statements. Direction is computed and then ignored, so any swipe clears the hint.

That mismatch is the gap. The keyboard path demands one specific key, and A is probably the left-move key in this game, while the touch path accepts anything. A tutorial hint that should teach "move left" cannot be enforced on touch devices. The fix is an opt-in field, `Only_Left_Swipe`, exposed in the inspector as a public bool defaulting to false. Leaving it false keeps every scene that already uses this component working as it does now, because Unity will serialize the new field with its default.

For the mechanism, the direction branches are already split four ways, so the least invasive approach is to add `&& !Only_Left_Swipe` to the right, up and down conditions and leave the left branch untouched. I considered a direction enum covering any, left, right, up and down. The file is keyed to one specific key, and its sibling boxes probably each handle their own key, so one boolean that matches the A key fits better than a general selector. Pulling the repeated dismissal statements into a helper would be a refactor unrelated to this feature, so I leave them as they are.

There is a decision to make about a rejected swipe. The `IsTouche_End = true;` line sits after all four branches and still runs, so a wrong-direction swipe uses up the touch. The player has to lift and touch again, and `TouchPhase.Began` then resets `Touche_KS_Posi` and reopens the latch. I keep that behaviour. It matches the existing "one decision per touch" rule, and it stops a right swipe that curls back left in the same gesture from counting. The comment above the direction block currently says left, right, up and down all dismiss the hint. That becomes false when the flag is on, so I rewrite it to describe both modes and the used-up touch. The file's header comment says "any single-finger swipe" clears `IsStop`, so it needs the same correction.

Some examples with the flag on. Take a start of (50,80) and a current position of (60,79). That gives dx 10 and dy -1, so both gates pass and x dominates with a positive difference, which is a right swipe. Under the present lines this sets `IsStop` false, hides `TiShi[0]` and zeroes `TiShi_Num`. Under the new lines with `Only_Left_Swipe` true, nothing is dismissed, `IsTouche_End` becomes true, and the hint stays up. Now take a start of (50,80) and a current position of (40,81). That gives dx -10, a left swipe, which dismisses under both the old and new lines regardless of the flag.

The tie case is worth pinning down. From (50,80) to (53,83), both differences are 3. The first gate passes because 3 > 2, but the second needs `TouchPhase.Ended` because 3 is not greater than 3. When the finger lifts there, the tie goes to y, so it counts as an up swipe. With the flag on this is rejected, even though the player may have meant a diagonal. Diagonals that lean left (dx -5, dy 3) resolve to left and still work.

The A key path is unchanged in both modes. The flag affects only touch. Nothing outside the three direction conditions reads the flag, so `OnTriggerEnter` and the gating logic stay the same.

A test should set the flag, simulate a Began touch followed by a right move beyond 3 pixels, and check that `IsStop` stays true and `TiShi[0]` stays active. A second touch moving left should then dismiss the hint. With the flag off, the same right swipe must dismiss as before, which confirms the default keeps current behaviour.

@@ -1,14 +1,19 @@
 /*
  * Second tutorial hint, the same as the first but keyed to A and TiShi_Num 2. Contact sets IsStop
- * and shows TiShi[0]. While this box is the marked one, the A key or any single-finger swipe
- * clears IsStop, hides the hint and resets TiShi_Num. Another hint box with a different number
- * therefore does not react to this input. The swipe start point and latch are inherited.
+ * and shows TiShi[0]. While this box is the marked one, the A key or a single-finger swipe
+ * clears IsStop, hides the hint and resets TiShi_Num. Any swipe direction counts unless
+ * Only_Left_Swipe is set, in which case only a left swipe does. Another hint box with a
+ * different number therefore does not react to this input. The swipe start point and latch
+ * are inherited.
  */
 using UnityEngine;
 
 public class TiShi_Box_2 : Player_Move
 {
     public GameObject[] TiShi;
+    // When set, only a left swipe (matching the A key) dismisses the hint; a swipe in any other
+    // direction uses up the touch without effect. Off keeps the old any-direction behaviour.
+    public bool Only_Left_Swipe = false;
     int TiShi_Num;
 
     void Start()
@@ -51,11 +56,12 @@
                             {
                                 // The dominant axis chooses the direction, and ties go to y.
                                 // Because the move already exceeded 2 pixels, the chosen
-                                // difference is nonzero, so left, right, up and down all dismiss
-                                // the hint.
+                                // difference is nonzero. A left swipe always dismisses the hint;
+                                // right, up and down dismiss it only while Only_Left_Swipe is
+                                // off. Otherwise the touch is still latched and used up.
                                 if (Mathf.Abs(Input.touches[0].position.x - Touche_KS_Posi.x) > Mathf.Abs(Input.touches[0].position.y - Touche_KS_Posi.y))
                                 {
-                                    if (Input.touches[0].position.x - Touche_KS_Posi.x > 0)
+                                    if (Input.touches[0].position.x - Touche_KS_Posi.x > 0 && !Only_Left_Swipe)
                                     {
                                         IsStop = false;
                                         TiShi[0].SetActive(false);
@@ -70,13 +76,13 @@
                                 }
                                 else
                                 {
-                                    if (Input.touches[0].position.y - Touche_KS_Posi.y > 0)
+                                    if (Input.touches[0].position.y - Touche_KS_Posi.y > 0 && !Only_Left_Swipe)
                                     {
                                         IsStop = false;
                                         TiShi[0].SetActive(false);
                                         TiShi_Num = 0;
                                     }
-                                    if (Input.touches[0].position.y - Touche_KS_Posi.y < 0)
+                                    if (Input.touches[0].position.y - Touche_KS_Posi.y < 0 && !Only_Left_Swipe)
                                     {
                                         IsStop = false;
                                         TiShi[0].SetActive(false);
